The receipt form decides "cash or bank" separately in several places. The constructor and the payment-form change handler each work out the "TM"/"NH" code and then the numbering counter with the same branches. Printing and the template menu each spell out the same pair of report names. If one copy changes without the other, a voucher could take its number from the wrong counter, or the menu could offer a layout that printing does not use. Each decision should be stated once, with voucher numbering, the chosen layouts and everything else the user sees unchanged.

The form answers one question, cash or bank, in six places, and four of the answers come in two pairs. The constructor and the handler for a changed payment form both reduce a value to "TM" or "NH" in strHinhThuc, then test that code again to assign ModCounter.PhieuThuTien or ModCounter.PhieuThuNganHang. PrintBC and SetEnableControl both test cboHinhThuc.SelectedValue and choose between "S05F_PhieuThuTien_TTK_TM" and "S05F_PhieuThuTien_TTK_NH". Nothing is wrong today, because the copies agree. The weakness is that only care keeps them agreeing.

The counter pair matters more. In the handler, the counter is assigned just before Entity.LoadIDs() and the number is then shown in txtID2, so the counter presumably determines which number the user gets. If someone adjusts the mapping in the constructor and forgets the handler, a voucher opened as a bank receipt and one switched to bank afterwards could draw from different sequences. I want one method, SetHinhThuc, that sets the code and the counter together, so that neither caller can set one without the other.

Its parameter is a bool, not the raw payment form. The constructor tests a string and the handler tests the combo's SelectedValue, whose declared type I would have to check. Leaving each caller to pass the result of DbFuncs.IsTienMat on its own value avoids a cast or a conversion that could treat an empty selection differently. It also makes plain at the call site which value is being judged: the argument on construction, the current selection on a change.

Inside the method I keep the second test, DbFuncs.IsTienMat(strHinhThuc), instead of reusing the bool for the counter. It looks redundant, and it probably is, but dropping it would rest on how that function treats the codes "TM" and "NH", and it is defined elsewhere. A tidy-up should not lean on that. The if/else becomes a conditional expression, which needs the two counters to share a type; since both are assigned to the same Counter property and sit side by side in ModCounter, they most likely do, and the compiler settles it.

For the layouts, a small method, GetMauIn, returns the name for the current selection. PrintBC passes it to frmReport.ShowReport and SetEnableControl assigns it to ctmFrmTemplate.FormMauIn. I considered basing the name on strHinhThuc, which would fold everything into one state, but the handler only updates that field in its new-form branch. On a voucher being edited the selection can move while the field stays put, so the printed layout would change. Reading cboHinhThuc.SelectedValue at the moment of the call keeps the present result.

Take a form constructed with "TM", assuming IsTienMat accepts that as cash. Under the present lines strHinhThuc becomes "TM" and Counter becomes PhieuThuTien; under the new ones SetHinhThuc receives true and arrives at the same two values. Now take a new voucher whose selection moves to a fund that IsTienMat rejects, with "NH" rejected too. Today the field becomes "NH", the counter PhieuThuNganHang, and a number is loaded. The new handler passes false, gets the same pair, and loads the number afterwards as before. Printing that voucher asks for "S05F_PhieuThuTien_TTK_NH" both ways.

Order is the part to watch. The handler's condition that Counter is not null must still be evaluated before the assignment, and LoadIDs must still follow it, so the new call sits exactly where the old branches were. In the constructor the call also stays at the same point, ahead of the g.aaColNotNull assignment. SetHinhThuc is private and not virtual, so calling it during construction opens no path into a subclass. The constructor's signature and the report names are untouched, so callers and stored layouts should notice nothing.

A test should pin the pairing: a cash value gives "TM" with PhieuThuTien, anything else gives "NH" with PhieuThuNganHang, whether it arrives through the constructor or through a change on a new voucher. It should also check that the number in txtID2 is refreshed after such a change, and that for each kind of payment form the name in FormMauIn equals the one handed to ShowReport. Without a test harness for the form, opening a cash and a bank receipt, switching each and printing covers the same ground by hand.

@@ -72,16 +72,7 @@
                 : Status_Form.ReadOnly;
 
             /// for TM and NH
-            strHinhThuc = DbFuncs.IsTienMat(HT) ? "TM" : "NH";
-
-            if (DbFuncs.IsTienMat(strHinhThuc))
-            {
-                Counter = ModCounter.PhieuThuTien;
-            }
-            else
-            {
-                Counter = ModCounter.PhieuThuNganHang;
-            }
+            SetHinhThuc(DbFuncs.IsTienMat(HT));
 
             g.aaColNotNull = "MaPhi";
             // The header and the detail lines load through these two stored procedures, and the
@@ -422,14 +413,17 @@
             ds.Tables.Add(dt);
             ds.Tables.Add(dtDetail);
 
-            if (DbFuncs.IsTienMat(cboHinhThuc.SelectedValue))
-            {
-                frmReport.ShowReport(this, ds, "S05F_PhieuThuTien_TTK_TM");
-            }
-            else
-            {
-                frmReport.ShowReport(this, ds, "S05F_PhieuThuTien_TTK_NH");
-            }
+            frmReport.ShowReport(this, ds, GetMauIn());
+        }
+
+        /// <summary>
+        /// Name of the cash or bank print layout for the payment form now selected.
+        /// </summary>
+        private string GetMauIn()
+        {
+            return DbFuncs.IsTienMat(cboHinhThuc.SelectedValue)
+                ? "S05F_PhieuThuTien_TTK_TM"
+                : "S05F_PhieuThuTien_TTK_NH";
         }
 
         #region Vital Forms Modes
@@ -489,7 +483,7 @@
             cboMaNVLap.Enabled = false;
             txtTongTien.AllowEdit = false;
             txtTongThanhToan.AllowEdit = false;
-            ctmFrmTemplate.FormMauIn = DbFuncs.IsTienMat(cboHinhThuc.SelectedValue) ? "S05F_PhieuThuTien_TTK_TM" : "S05F_PhieuThuTien_TTK_NH";
+            ctmFrmTemplate.FormMauIn = GetMauIn();
         }
         #endregion
 
@@ -545,19 +539,21 @@
             }
             else if (IsNewForm && Counter != null)
             {
-                strHinhThuc = DbFuncs.IsTienMat(cboHinhThuc.SelectedValue) ? "TM" : "NH";
-
-                if (DbFuncs.IsTienMat(strHinhThuc))
-                {
-                    Counter = ModCounter.PhieuThuTien;
-                }
-                else
-                {
-                    Counter = ModCounter.PhieuThuNganHang;
-                }
+                SetHinhThuc(DbFuncs.IsTienMat(cboHinhThuc.SelectedValue));
                 Entity.LoadIDs();
                 txtID2.Text = Entity.ID2;
             }
+        }
+
+        /// <summary>
+        /// Sets the "TM" or "NH" code together with the numbering counter that belongs to it.
+        /// </summary>
+        private void SetHinhThuc(bool isTienMat)
+        {
+            strHinhThuc = isTienMat ? "TM" : "NH";
+            Counter = DbFuncs.IsTienMat(strHinhThuc)
+                ? ModCounter.PhieuThuTien
+                : ModCounter.PhieuThuNganHang;
         }
         #endregion
 
